The helpers behind the "Other" free-text boxes on the material page repeat the same small rules. How the yellow box covers its combo, how a combo's name gives its column, and when a combo counts as having a list are each written out twice. The prompt for custom text also re-asks by starting the whole operation again from inside itself. A change to any of these rules can easily be made in one place and missed in the other. Each rule should be stated once and the re-asking should be easy to follow, with prompts, messages, saved values and display unchanged.

The code that handles "Other" choices works today, so this is about its shape and not about a wrong result. Three small rules are each spelled out in two methods, and one method mixes a question-and-retry dialogue with what happens to the answer. I want each rule to have a single home and the dialogue to stand on its own, while the user sees the same page as before.

The first repeated rule is the cover. GetOtherValue sends the combo to the back, brings the text box to the front and colours it with Color.FromArgb(255, 255, 128). SetOtherValue does the same three things, and its comment even says it uses the same highlight and swap as GetOtherValue. A comment that promises two blocks stay alike is a good sign that they should be one block. If someone picks another yellow, one of them is easily forgotten.

The second is the column name. GetOtherValue takes it with cmbBox.Name.Substring(3), and ShowMatrlFromSelection does the same with cbo.Name.Substring(3). Both rest on a naming convention: a three-letter prefix followed by the column. For cboPlugMaterial that yields "PlugMaterial", and for cboShaftMaterial it yields "ShaftMaterial". A bare 3 in two methods says little about that convention, and a named helper can state it once.

The third is whether a combo has a list. DisableComboBasedOnCondition locks a combo when DataSource is null or ListCount is 0, while ShowMatrlFromSelection works on a combo when DataSource is not null and ListCount is above 0. These are the same question asked from opposite sides, because a count is never negative. The comment beside the second test relies on that link, since it says a skipped part was already greyed out by the first method.

The most awkward part is the retry. When the entry is blank, GetOtherValue shows a message, calls itself with all three arguments and then returns, so that the outer call does not go on to act on the blank value. That return is essential but easy to overlook. Without it, the outer call would go on after the inner one had finished and overwrite the accepted text with an empty string. Each blank answer also leaves one more unfinished call waiting on the stack.

I prefer a plain loop in a method that only asks. It starts every question with an empty value and focus on the combo, as each nested call does now. It returns null when the dialog result is not OK, returns the trimmed text when there is any, and otherwise shows the message and goes round again. GetOtherValue is then left with two cases, a text or a cancel, and no early return to protect.

Null is a safe signal for cancel here. The present code calls sValue.Trim() straight after an OK, so an accepted value already has to be a real string, and the loop only hands back text that is not blank after trimming. An empty string would also be free as a marker, but null reads more clearly as "no answer". Since the accepted text arrives trimmed, the two later Trim calls in GetOtherValue have nothing left to do and can go.

Take a user who types two spaces, presses OK, then types "Alloy 20 " with a trailing space. At present the first answer trims to "", the message appears, and a second GetOtherValue call asks again. That inner call stores "Alloy 20" in the custom column if the table has it, and shows it in the box. With the loop, the first pass shows the same message, the second pass returns "Alloy 20", and the same value goes to the same column and the same box.

Cancel after a blank answer behaves the same way. Today the inner call takes the else branch and puts the combo back on the stored choice, after which the outer call returns. In the new form the asking method returns null and the single else branch runs once. Since sColName is still worked out at the top of GetOtherValue, the restore keeps looking in the same column.

One detail does move. The nested call resolves the selection table name again before each repeated question, whereas now it is resolved once, before the first one. Both the input box and the message box are probably modal, so the line item should not change between two questions, and a second lookup would give the same table. I consider that acceptable, but a reviewer should know about it.

The order of steps around the box needs care. In GetOtherValue the focus moves to the box before its text is set, and the text comes last because the box's TextChanged saves it together with the combo. SetOtherValue must not move the focus at all. So the shared cover does only the stacking and the colour, and each caller keeps its own focus and text lines. Folding focus or text into it would need a flag, which is worse than the repetition it removes.

I considered going further and merging the save handlers of the combos, since they share one guard. That is a much wider change with its own question of how each handler names itself in the error box, and it has nothing to do with the "Other" helpers. I also leave the way SetOtherValue looks up its table alone. It checks more conditions than GetOtherValue does, and merging the two would change what happens in odd states for no visible gain.

The signatures of GetOtherValue and SetOtherValue stay as they are, including the ref parameters. GetOtherValue is called for the plug, shaft, stem, cage and other parts with a custom column name such as "CustomTrimMatl", and those calls need no attention. The new helpers take the controls by value, because none of them replaces a control. ShowMaterialBasedOnOtherMatrl still receives the combo by ref from the same local variable, so that part of the loop keeps its shape.

A check of this should cover the asking first: blank then text, blank then cancel, and text with spaces around it, looking at the stored cell and the box each time. For the list rule, a combo with a null DataSource and one with an empty list should both be locked, and a combo with one item should be left alone. For "TrimMatl" parts, a combo with a list should still be passed on under its own column, "ShaftMaterial" for cboShaftMaterial. Finally, both routes to an "Other" box should give the same yellow, with the focus moving only when the user has just typed the text.

@@ -527,61 +527,95 @@
             // The column name comes from the combo's own name with its three-letter prefix
             // removed. For example, cboPlugMaterial gives "PlugMaterial", which is also the column
             // used below to restore the choice on Cancel.
-            string sColName = cmbBox.Name.Substring(3);
+            string sColName = GetComboColumnName(cmbBox);
+            // Null means the user cancelled. Any other value is non-blank and already trimmed.
+            string sValue = AskOtherText(cmbBox, sColName);
+            if (sValue != null)
+            {
+                // The custom text is written only when the table exists and has the custom column.
+                // The line item is expected in row 0. The stored text is trimmed, just like the
+                // text shown in the box.
+                if (dtSelection != null && dtSelection.Columns.Contains(sCustomColName))
+                {
+                    dtSelection.Rows[0][sCustomColName] = sValue;
+                }
+                // The text box covers the combo and takes the focus. Its text is set last, after
+                // focus, and the box's TextChanged saves that text together with the combo.
+                ShowOtherBox(cmbBox, txtBox);
+                txtBox.Focus();
+                txtBox.Text = sValue;
+            }
+            else
+            {
+                // On Cancel, the combo is set back to the value stored under its own column (for
+                // example "PlugMaterial") in row 0, if that column exists.
+                if (dtSelection != null && dtSelection.Columns.Contains(sColName))
+                {
+                    cmbBox.SelectedValue = dtSelection.Rows[0][sColName];
+                }
+                // If nothing in the list matches the stored value, so SelectedValue stays null,
+                // and the list is not empty, the first item is chosen. An empty list is left with
+                // no selection.
+                if (cmbBox.SelectedValue == null && cmbBox.ListCount > 0)
+                {
+                    cmbBox.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the text of an "Other" choice until the user gives non-blank text, which is
+        /// returned trimmed, or cancels, which returns null. sColName is the combo's own column
+        /// and names the part in the prompt.
+        /// </summary>
+        private string AskOtherText(C1.Win.C1List.C1Combo cmbBox, string sColName)
+        {
             // A space is put between each lowercase letter and the capital that follows it. For
             // example, "PlugMaterial" becomes "Plug Material", "SeatRingGasket" becomes "Seat Ring
             // Gasket", and that text is used in the prompt.
             string sPrompt = Regex.Replace(sColName, "([a-z])([A-Z])", "$1 $2");
-            string sValue = "";
-            // The combo takes focus before the input dialog opens.
-            cmbBox.Focus();
-            // The prompt is the localized "Enter" resource, formatted with the current culture and
-            // currency symbol, followed by the spaced part name. sValue is passed by ref and
-            // receives whatever the user typed.
-            if (MelvoLin.clsCommon.InputBox(MelvoLin.clsGlobalVariables.G_sAppTitle, string.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resEnter, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol) + " " + sPrompt, ref sValue) == DialogResult.OK)
-            {
-                // An empty or all-blank entry shows a message and calls this method again to
-                // re-ask. The loop ends only when the user gives non-blank text or cancels. The
-                // return keeps this outer call from acting on the blank value after the inner call
-                // has finished.
-                if (sValue.Trim() == "")
-                {
-                    frmMsgBox.Show(string.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resEnterValue + ".", MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
-                    GetOtherValue(ref cmbBox, ref txtBox, sCustomColName);
-                    return;
-                }
-                // The custom text is written only when the table exists and has the custom column.
-                // The line item is expected in row 0. The stored text is trimmed, just like the
-                // text shown in the box.
-                if (dtSelection != null && dtSelection.Columns.Contains(sCustomColName))
-                {
-                    dtSelection.Rows[0][sCustomColName] = sValue.Trim();
-                }
-                // The combo is sent behind and the text box brought to the front in the same spot,
-                // highlighted light yellow (255, 255, 128). Its text is set last, after focus, and
-                // the box's TextChanged saves that text together with the combo.
-                cmbBox.SendToBack();
-                txtBox.BringToFront();
-                txtBox.BackColor = Color.FromArgb(255, 255, 128);
-                txtBox.Focus();
-                txtBox.Text = sValue.Trim();
-            }
-            else
-            {
-                // On Cancel, the combo is set back to the value stored under its own column (for
-                // example "PlugMaterial") in row 0, if that column exists.
-                if (dtSelection != null && dtSelection.Columns.Contains(sColName))
-                {
-                    cmbBox.SelectedValue = dtSelection.Rows[0][sColName];
-                }
-                // If nothing in the list matches the stored value, so SelectedValue stays null,
-                // and the list is not empty, the first item is chosen. An empty list is left with
-                // no selection.
-                if (cmbBox.SelectedValue == null && cmbBox.ListCount > 0)
-                {
-                    cmbBox.SelectedIndex = 0;
-                }
-            }
+            while (true)
+            {
+                string sValue = "";
+                // The combo takes focus before the input dialog opens.
+                cmbBox.Focus();
+                // The prompt is the localized "Enter" resource, formatted with the current culture
+                // and currency symbol, followed by the spaced part name. sValue is passed by ref
+                // and receives whatever the user typed.
+                if (MelvoLin.clsCommon.InputBox(MelvoLin.clsGlobalVariables.G_sAppTitle, string.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resEnter, MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol) + " " + sPrompt, ref sValue) != DialogResult.OK)
+                    return null;
+                if (sValue.Trim() != "")
+                    return sValue.Trim();
+                // An empty or all-blank entry shows a message, and the question is asked again.
+                frmMsgBox.Show(string.Format(MelvoLin.clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resEnterValue + ".", MelvoLin.clsGlobalVariables.objclsGlobalVariables.sCultureSymbol), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
+            }
+        }
+
+        /// <summary>
+        /// Puts the "Other" text box over its combo, highlighted light yellow. Focus and text are
+        /// left to the caller.
+        /// </summary>
+        private void ShowOtherBox(C1.Win.C1List.C1Combo cmbBox, TextBox txtBox)
+        {
+            cmbBox.SendToBack();
+            txtBox.BringToFront();
+            txtBox.BackColor = Color.FromArgb(255, 255, 128);
+        }
+
+        /// <summary>
+        /// Gives the selection column of a combo: its name without the three-letter "cbo" prefix.
+        /// </summary>
+        private string GetComboColumnName(C1.Win.C1List.C1Combo cmbBox)
+        {
+            return cmbBox.Name.Substring(3);
+        }
+
+        /// <summary>
+        /// Tells whether a combo has a non-empty list for this valve model.
+        /// </summary>
+        private bool HasMaterialList(C1.Win.C1List.C1Combo cmbBox)
+        {
+            return cmbBox.DataSource != null && cmbBox.ListCount > 0;
         }
 
         /// <summary>
@@ -626,12 +660,9 @@
                             sValue = dtSelection.Rows[0][sCustomVal].ToString();
                         }
                     }
-                    cmbBox.SendToBack();
-                    txtBox.BringToFront();
-                    txtBox.BackColor = Color.FromArgb(255, 255, 128);
-                    // The same yellow highlight and front/back swap as in GetOtherValue are used,
-                    // but focus is not moved. Because IsMaterialLoading is true, setting the text
-                    // does not save it.
+                    // Unlike in GetOtherValue, focus is not moved. Because IsMaterialLoading is
+                    // true, setting the text does not save it.
+                    ShowOtherBox(cmbBox, txtBox);
                     txtBox.Text = sValue.Trim();
                 }
             }
@@ -677,7 +708,7 @@
                         // is cleared and its DataSource dropped before it is disabled and greyed
                         // with Gainsboro. Combos that do have a list are left as they are; nothing
                         // here re-enables a combo that was locked earlier.
-                        if (cbo.DataSource == null || cbo.ListCount == 0)
+                        if (!HasMaterialList(cbo))
                         {
                             cbo.Text = "";
                             cbo.DataSource = null;
@@ -735,12 +766,11 @@
                     C1.Win.C1List.C1Combo cbo = arrTrimParts[i];
                     // A part without a list for the model is skipped. Such a part was already
                     // greyed out by DisableComboBasedOnCondition.
-                    if (cbo.DataSource != null && cbo.ListCount > 0)
+                    if (HasMaterialList(cbo))
                     {
-                        // The combo's name without its prefix gives its own column (for example
-                        // "ShaftMaterial"). It is passed with the selection column and the trim
-                        // material ID.
-                        ShowMaterialBasedOnOtherMatrl(ref cbo, cbo.Name.Substring(3), sColName, iTrimMatlID);
+                        // The combo's own column (for example "ShaftMaterial") is passed with the
+                        // selection column and the trim material ID.
+                        ShowMaterialBasedOnOtherMatrl(ref cbo, GetComboColumnName(cbo), sColName, iTrimMatlID);
                     }
                 }
             }
